When the second cut hides its stone effect or its smoke effect, every object in the array is switched off at once, so particles still in the air vanish in a single frame. Scene authors need to set, separately for each effect, a time in seconds during which emission stops and live particles play out before the objects go. Left unset, hiding stays immediate as it is today. If the effect is shown again before that time is up, it must start clean and must not be hidden late. A repeated hide request simply ends the wait.

DisableEffectStone and DisableEffectSmoke both do the same thing today: they walk their array and call SetActive(false) on each element. For a solid object that is a reasonable way to leave the stage. For an effect it is abrupt, because deactivating a GameObject takes its particles with it, including those halfway through their life. Nothing in either method lets a scene author ask for a softer exit.

The only remedy available without code is to move the moment at which the method is called. These methods are private and take no arguments, so they are probably fired by animation events. Moving the event later does not help by itself, since a looping emitter keeps producing particles right up to the new moment and is cut off just the same. What is missing is the step between "stop producing" and "gone".

So I want two stages: stop the emitters, wait a configured time, then deactivate. The wait belongs in the inspector, next to the arrays it concerns, because the right length depends on the particle lifetimes in each prefab. Smoke and stone effects are unlikely to need the same number, hence one float for each, m_EffectStoneFadeOutTime and m_EffectSmokeFadeOutTime.

Both default to zero, and zero means exactly the present path: the array is walked and every element gets SetActive(false) within the call. Scenes already saved have no value for these fields, so they pick up the default and look as they do now. A negative number makes no sense as a wait, and I treat it the same as zero.

I considered polling the particle systems until none is alive, which would remove the need for a number. That ties the length of the cut to whatever the prefab happens to contain, and one long-lived sub-emitter could keep an object up well past the shot. In a timed cut scene a fixed upper limit is easier to author against. A per-object particle stop action would be another route, but it has to be set up on every prefab, and it does nothing for parts of the effect that are not particles.

The wait runs as a coroutine on this component. That relies on cCutAnimation being a MonoBehaviour, which it almost certainly is given the serialized scene references here. I prefer that to an Update method, because the base class may well have its own Update and a second one in this class would silently take its place. WaitForSeconds follows the scaled clock, which is also what particle systems use by default, so the two stay in step if the game is slowed.

The delicate part is what happens when the effect is shown again during the wait. Cut2ChanceUpEffect hands m_EffectSmokeVariation to the root script, and Cut2SwitchStartEffect does the same with m_EffectStoneVariation. If an old wait were still running at that point, it would later switch off the effect that has just been chosen. That would be a worse fault than the abrupt cut.

Merely cancelling the wait is not enough either. The previous variation would remain active with its emitters stopped, and the root script might activate another one beside it, or set the same one active with no visible result because it already is. I therefore finish the pending hide first: stop the coroutine, deactivate the whole array, then forward the array. The root script then finds the objects in the same inactive state that an immediate hide leaves today, and a system set to play on awake starts afresh when it is activated.

Take the smoke array with four objects, the second one active, and a hide request at 2.0 seconds. Under the present loop all four are inactive before the call returns, and the second object's particles disappear in that frame. With m_EffectSmokeFadeOutTime at 0.8, the second object stops emitting at 2.0 and stays active, its remaining particles drift on, and all four are deactivated on the first frame at or after 2.8. With the field at 0 the result is the present one.

Now suppose Cut2ChanceUpEffect arrives at 2.5 in that same run. The pending wait is stopped, the four objects are deactivated, and only then does the root script receive the array. Nothing is left to fire at 2.8, so the new smoke is safe. When no wait is pending, as is always the case with a zero time, the extra call finds nothing and the array goes straight on.

A second hide request during the wait also needs a definite meaning. Restarting the clock would prolong something the author has now asked twice to remove, so I let the second request end the wait and deactivate at once. This also gives an author a way to force a hard cut after a soft one has begun. The pending waits sit in a dictionary keyed by the array itself, so the two effects cannot disturb each other and one set of helpers serves both.

Inactivity of the component's own object matters twice. Unity refuses to start a coroutine on an inactive GameObject, so in that case I deactivate the array directly instead of leaving it on. If the object becomes inactive while a wait is running, the coroutine dies and the effect objects keep their active flag; the dictionary entry survives, though, so the next show or hide request clears them up. Between those two moments they could reappear if the cut were switched back on, which I accept and would check against how the root script tears the cut down.

Only elements that are active get their particle systems stopped, since the other variations are not on screen. Parts of an effect that are not particle systems stay visible for the whole wait and then go, so an effect built mainly from a mesh or a sprite is better left at zero. DisableOnimusume and its plain loop keep their present form, as the need is about effects with particles in flight. The comments that say hiding just deactivates, and that the smoke and stone switches differ only in the array, have to be brought in line.

A play mode test should pin down four things. With a zero time, every element is inactive as soon as the hide method returns. With a positive time, the active element is still active but no longer emitting right after the call, and inactive once the time has passed. Showing the effect during the wait leaves the chosen object active beyond the old deadline. A second hide during the wait deactivates everything immediately, and hiding the smoke leaves a pending stone effect alone.

@@ -2,8 +2,11 @@
  * A second-cut component holding inspector-set object arrays and name arrays. Each switch method
  * passes one array to the matching Cut2 method on RootScript. Every switch except SwitchSEChanceUp
  * prints a log line first. The stone array is passed by both the start switch and the chance-up
- * switch. The Disable methods deactivate every object in a single array.
+ * switch. The Disable methods deactivate every object in a single array; for the two effect arrays
+ * this can be put off by a fade-out time so that live particles play out first.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai;
 
@@ -34,6 +37,19 @@
         private string[] m_ChanceUpSE;
         [SerializeField]
         private string[] m_ProcessOnimusumeVoice;
+        /// <summary>
+        /// Seconds the effects are given to play out after emission stops. Zero or less hides them
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float m_EffectStoneFadeOutTime = 0f;
+        [SerializeField]
+        private float m_EffectSmokeFadeOutTime = 0f;
+
+        /// <summary>
+        /// Fade-outs still waiting to deactivate their objects, keyed by the effect array.
+        /// </summary>
+        private readonly Dictionary<GameObject[], Coroutine> m_FadeOuts = new Dictionary<GameObject[], Coroutine>();
 
        /************************************************************************/
 
@@ -46,6 +62,8 @@
         private void Cut2SwitchStartEffect()
         {
             aMb.printf( "【「開始時」レアリティごとのエフェクト差分制御】差分4つ" );
+            // A pending fade-out would hide the newly chosen effect later on.
+            FinishFadeOut( m_EffectStoneVariation );
             RootScript.Cut2SwitchAnimationByReality( m_EffectStoneVariation );
 
         }
@@ -65,11 +83,12 @@
 
         /// <summary>
         /// The smoke effects and the stones go through the same chance-up method on the root
-        /// script, differing only in the array passed.
+        /// script, differing in the array passed. The smoke also ends its pending fade-out first.
         /// </summary>
         private void Cut2ChanceUpEffect()
         {
             aMb.printf( "【鉱石チャンスアップエフェクト変化制御】差分4つ" );
+            FinishFadeOut( m_EffectSmokeVariation );
             RootScript.Cut2SwitcAnimationByChanceUp( m_EffectSmokeVariation );
         }
 
@@ -110,16 +129,12 @@
 
         private void DisableEffectStone()
         {
-            foreach( var i in m_EffectStoneVariation ) {
-                i.SetActive(false);
-            }
+            HideEffect( m_EffectStoneVariation, m_EffectStoneFadeOutTime );
         }
         
         private void DisableEffectSmoke()
         {
-            foreach( var i in m_EffectSmokeVariation ) {
-                i.SetActive(false);
-            }
+            HideEffect( m_EffectSmokeVariation, m_EffectSmokeFadeOutTime );
         }
 
         private void DisableProcessExpectant()
@@ -135,5 +150,62 @@
                 i.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Hides an effect array. With a fade-out time, emission stops now and the objects are
+        /// deactivated when the time is up; otherwise they are deactivated at once.
+        /// </summary>
+        private void HideEffect( GameObject[] variation, float fadeOutTime )
+        {
+            // A second request during a fade-out ends it now.
+            if( m_FadeOuts.ContainsKey( variation ) ) {
+                FinishFadeOut( variation );
+                return;
+            }
+
+            // A coroutine cannot be started on an inactive object.
+            if( fadeOutTime <= 0f || !gameObject.activeInHierarchy ) {
+                DeactivateAll( variation );
+                return;
+            }
+
+            foreach( var i in variation ) {
+                if( !i.activeInHierarchy ) {
+                    continue;
+                }
+                foreach( var particle in i.GetComponentsInChildren<ParticleSystem>() ) {
+                    particle.Stop();
+                }
+            }
+            m_FadeOuts[variation] = StartCoroutine( FadeOut( variation, fadeOutTime ) );
+        }
+
+        private IEnumerator FadeOut( GameObject[] variation, float fadeOutTime )
+        {
+            yield return new WaitForSeconds( fadeOutTime );
+            m_FadeOuts.Remove( variation );
+            DeactivateAll( variation );
+        }
+
+        /// <summary>
+        /// Completes a pending fade-out immediately. Does nothing if none is pending.
+        /// </summary>
+        private void FinishFadeOut( GameObject[] variation )
+        {
+            Coroutine fadeOut;
+            if( !m_FadeOuts.TryGetValue( variation, out fadeOut ) ) {
+                return;
+            }
+            StopCoroutine( fadeOut );
+            m_FadeOuts.Remove( variation );
+            DeactivateAll( variation );
+        }
+
+        private void DeactivateAll( GameObject[] variation )
+        {
+            foreach( var i in variation ) {
+                i.SetActive(false);
+            }
+        }
     }
 }
